Each row keeps the family-situation counts twice, the unsuffixed set and the AEAT set, but the row itself cannot say whether the two agree. Anyone reading a row has to pair the values by hand, across names that do not always match in spelling. A loaded row should be able to answer, separately for descendants, ascendants and the two original-rule groups, whether its counts differ from the AEAT ones, and also whether anything differs at all. The stored columns, including DifCamp1 to DifCamp20, must stay exactly as they are.

The header comment describes the situation plainly: every count appears once without a suffix and once in a block ending in AEAT, and the class carries no logic, so whoever writes the rows does all the comparing. The reason to hold both sets side by side is presumably to see where they disagree, yet the entity offers only the raw numbers. Any reader wanting that answer has to rebuild the pairing outside the class.

Rebuilding the pairing is more error-prone than it looks, because the names are not regular. The ascendant values spell Años in one set and Anos in the AEAT set, so adding a suffix to one name does not produce the other. The reduced-mobility descendant value ends in PEntAET, and the comment above it already warns that code working by the PorEnteroAEAT ending will not reach it. The entity is the one place where both halves of each pair are declared, so the pairing belongs here, written out once by name.

DifCamp1 to DifCamp20 might look like the ready answer. The four groups hold four, four, six and six pairs, which makes twenty, so there is probably one DifCamp per pair. Nothing in the class says which number belongs to which pair, though, or whether the value is a flag or a subtraction. The code that writes the rows would have to be checked for that. I therefore compare the counts themselves and neither read nor set the DifCamp values, and I say in the header that the writer still fills them.

For the shape of the answer I want one yes or no per group, following the comment headings the file already uses: descendants, ascendants, descendants under the original rule and ascendants under the original rule. Reduced mobility goes with the original-rule groups, since those values share the 3365 naming and continue the same series. A fifth answer joins the four for callers who only want to know whether a row deserves attention. A boolean is enough, because a caller who needs the size of a gap can subtract the two values once it knows which group to look in.

I prefer methods to read-only properties. Entity Framework maps properties and ignores methods, so the table keeps its columns without any extra attribute. A property would also turn up in any helper that walks the properties of the class by reflection, for example to fill a bulk-copy table, and I would have to check that no such helper exists. Methods avoid the question and also signal that the answer is worked out on demand.

The cost is that a method of the entity cannot be translated to SQL. Used inside a LINQ to Entities filter it fails when the query runs, so the rows have to be loaded first. That limit is easy to trip over, so the documentation of the overall method states it. I accept it because the table holds one row per employee in a process run, and loading the rows of a run before filtering is probably what a review screen or report does anyway.

Take a row where NumDesResto is 2, NumDesRestoAEAT is 1 and every other pair matches. Today the row gives back 2 and 1 and nothing more, and the caller must know that those two belong together. With the new methods DifiereDescendientes returns true, the other three groups return false and DifiereDeAEAT returns true.

The second case is the irregular name. Suppose NumDesyOtros3365MovReduPorEntero is 1, NumDesyOtros3365MovReduPEntAET is 0 and the rest agree. A caller that builds the AEAT name by appending the suffix finds no such property and can miss the gap. DifiereDescendientesNormaOriginal names both sides directly, so it returns true, and so does the overall answer.

The remaining edges are simple. All the values compared are non-nullable integers, so there is no missing value to interpret. A newly created row has 0 everywhere and reports no difference, which is right for the numbers but does not prove that anyone filled them. Each call reads the current values, so an answer changes as soon as a count is set. The header's claim that the class has no logic stops being true and has to be reworded along with this.

A test should start from a row with equal sets, change one AEAT value at a time across all twenty pairs, and expect only the matching group and the overall answer to turn true. That catches a crossed pair, which is the likeliest mistake in code like this. It should give each pair its own distinct number, because with zeros everywhere some crossed pairs would pass. One more check is worth having: the model should still map the same columns as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one row per process run, company and employee with family-situation counts. Each count
  * appears once in the unsuffixed blocks and again in blocks ending in AEAT, and DifCamp1 to
- * DifCamp20 hold Int16 values beside them. The class is a plain Entity Framework entity with no
- * logic, so the code that writes the rows fills and compares every value.
+ * DifCamp20 hold Int16 values beside them. The class is an Entity Framework entity, and the code
+ * that writes the rows fills every stored value, DifCamp1 to DifCamp20 included. The Difiere
+ * methods only compare the two sets of counts in memory and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,11 +77,33 @@
         public Int16 NumDesRestoAEAT { get; set; }
         public Int16 NumDesRestoPorEnteroAEAT { get; set; }
 
+        /// <summary>
+        /// True when any of the four descendant counts differs from its AEAT value.
+        /// </summary>
+        public bool DifiereDescendientes()
+        {
+            return NumDesMe3yOtros != NumDesMe3yOtrosAEAT
+                || NumDesMe3yOtrosPorEntero != NumDesMe3yOtrosPorEnteroAEAT
+                || NumDesResto != NumDesRestoAEAT
+                || NumDesRestoPorEntero != NumDesRestoPorEnteroAEAT;
+        }
+
         // Ascendientes
         public Int16 NumAscMe75AnosAEAT { get; set; }
         public Int16 NumAscMe75AnosPorEnteroAEAT { get; set; }
         public Int16 NumAscMay75AnosAEAT { get; set; }
         public Int16 NumAscMay75AnosPorEnteroAEAT { get; set; }
+
+        /// <summary>
+        /// True when any of the four ascendant counts differs from its AEAT value.
+        /// </summary>
+        public bool DifiereAscendientes()
+        {
+            return NumAscMe75Años != NumAscMe75AnosAEAT
+                || NumAscMe75AñosPorEntero != NumAscMe75AnosPorEnteroAEAT
+                || NumAscMay75Años != NumAscMay75AnosAEAT
+                || NumAscMay75AñosPorEntero != NumAscMay75AnosPorEnteroAEAT;
+        }
 
         // Descendientes Interpretación Norma Original
         public Int16 NumDesyOtros3365AEAT { get; set; }
@@ -96,6 +119,19 @@
         /// </summary>
         public Int16 NumDesyOtros3365MovReduPEntAET { get; set; }
 
+        /// <summary>
+        /// True when any original-rule descendant count, reduced mobility included, differs.
+        /// </summary>
+        public bool DifiereDescendientesNormaOriginal()
+        {
+            return NumDesyOtros3365 != NumDesyOtros3365AEAT
+                || NumDesyOtros3365PorEntero != NumDesyOtros3365PorEnteroAEAT
+                || NumDesyOtros65 != NumDesyOtros65AEAT
+                || NumDesyOtros65PorEntero != NumDesyOtros65PorEnteroAEAT
+                || NumDesyOtros3365MovRedu != NumDesyOtros3365MovReduAEAT
+                || NumDesyOtros3365MovReduPorEntero != NumDesyOtros3365MovReduPEntAET;
+        }
+
         // Ascendientes Interpretación Norma Original
         public Int16 NumAsc3365AEAT { get; set; }
         public Int16 NumAsc3365PorEnteroAEAT { get; set; }
@@ -105,6 +141,29 @@
         // Ascendientes Movilidad Reducida
         public Int16 NumAsc3365MovReduAEAT { get; set; }
         public Int16 NumAsc3365MovReduPorEnteroAEAT { get; set; }
+
+        /// <summary>
+        /// True when any original-rule ascendant count, reduced mobility included, differs.
+        /// </summary>
+        public bool DifiereAscendientesNormaOriginal()
+        {
+            return NumAsc3365 != NumAsc3365AEAT
+                || NumAsc3365PorEntero != NumAsc3365PorEnteroAEAT
+                || NumAsc65 != NumAsc65AEAT
+                || NumAsc65PorEntero != NumAsc65PorEnteroAEAT
+                || NumAsc3365MovRedu != NumAsc3365MovReduAEAT
+                || NumAsc3365MovReduPorEntero != NumAsc3365MovReduPorEnteroAEAT;
+        }
+
+        /// <summary>
+        /// True when any count differs from its AEAT value. Like the other Difiere methods it
+        /// works on loaded rows only and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool DifiereDeAEAT()
+        {
+            return DifiereDescendientes() || DifiereAscendientes()
+                || DifiereDescendientesNormaOriginal() || DifiereAscendientesNormaOriginal();
+        }
 
         // Diferencias de campos
         public Int16 DifCamp1 { get; set; }
